The combos filled from fixed code and description lists each carry their own copy of the table set-up, the optional "all" row, the column layout and the default selection. The list of IVA conditions is even written out twice, once for the combo and once for the table that other code asks for, so the two can drift apart. We want the common behaviour of these fixed lists defined in one place and the IVA conditions stated only once. Every combo must keep its present codes, texts, row order, captions, widths and default selection, and existing calls must work unchanged.

Ten methods here fill a combo from a list that is fixed in code, and an eleventh returns such a list as a bare table. All of them start the same way: a new DataTable, a Codigo column and a Descripcion column. The ten that take a combo also end the same way: bind the table, name the value and display members, hide the code column, set a caption and a width, and select the first row. Only the options and the caption really belong to each method.

The repetition has a concrete cost in the IVA conditions. CargarCondicionesIVA and CargarCondicionesIVADefecto each write out the same five options, from 1 "Genera Crédito IVA" to 5 "Proporcionalidad". The texts agree today, but nothing ties them together. If someone adds a sixth condition to one and forgets the other, a company default could be chosen that an expense or note combo cannot show, or the other way round.

That risk is real because both methods are in use: FrmEmpresas takes the table from CargarCondicionesIVADefecto, while frmGastosXCuenta and frmNotas fill a combo through CargarCondicionesIVA. So I want the combo version to bind the table that the other method builds. The table method is already public, takes the same flag and returns exactly the rows the combo needs, so the list can live there without any new public member.

For the rest I split the shared work into two private steps, since the options of each list sit between them. CrearListaFija produces the empty two-column table, and a second overload also puts the "all" row in when the flag asks for it. EnlazarListaFija takes the combo, the finished table and the caption, and does everything from the data source to the selected row. Each loader then reads as its own options plus one caption.

I considered one helper that takes all the options as an array and does everything in a single call. It would be shorter still, but CargarCategoriasPromocion adds "Cantidad Variada" only when pConCantVariada is true, and CargarCondicionesIVADefecto has to hand back a table without touching a combo. Keeping the table in the middle serves both cases with no special parameter, and the option rows stay exactly as they are written now.

The "all" row needs some care, because it is not identical everywhere. Most of the methods use "Todos", but CargarEstadosClientesFE uses "Todas". The overload therefore receives the text as a parameter instead of fixing it. The two promotion loaders that never offer such a row, CargarTiposPromocion and CargarCategoriasPromocion, call the overload without arguments, so they do not have to pass a false flag and a meaningless text.

The code of that row also varies in how it is written: most places pass the string "-1", while CargarEstadosPromocion and CargarTipoFacturasRecurrentes pass the number -1. This makes no difference to what is stored. Columns.Add with only a name creates a string column, so a number placed in it ends up as its text. Passing "-1" in every case leaves the same value in the table, and the same holds for options written as 1 or 9. I note this in the helper's summary, because it is easy to assume that the codes come back as integers.

Take CargarEstadosClientesFE with pTodos true. Today the table holds "-1" "Todas", then "2" "Moroso", then "0" "Inactivo", and the combo starts on "Todas". After the change the first row comes from the overload with the text "Todas" and the other two are added in the same order, so the rows and the selection are the same. With pTodos false the overload adds nothing and "Moroso" remains the first and selected row, as the summary of that method says.

Take CargarCondicionesIVA with pConTodos false. Today it adds five rows with codes stored as "1" to "5", shows the caption "Condición" and selects "Genera Crédito IVA". Under the new code it asks CargarCondicionesIVADefecto(false) for the table, which has the same five codes and texts in the same order, and binds it with the same caption. With true, both forms put "-1" "Todos" ahead of them. Each call still builds a fresh table, so a combo never shares rows with a table that another form holds.

The order inside the binding step matters, so I keep it as it stands. The columns of Bands[0] are looked up by key after the data source is assigned. The selection comes last and keeps its check on Rows.Count. A fixed list always has at least two rows, so the check hardly matters here, but dropping it would be a separate decision with nothing to gain.

The width also stays tied to the control: the description column takes pCboControl.Width in all ten methods, so the helper can read it from the combo and needs no width parameter. The caption is the only layout value that differs, from "Tipo de la Acción" to "Tipo Factura", and it travels as an argument. In CargarModulosBitacoraMovimientos there is a comment explaining that the hidden code column is still the value member; that fact applies to every fixed list, so I move it to the helper where the binding now happens.

I leave the loaders that read from the database outside this. Tables that come from a query carry their own columns, and a helper that assumes exactly Codigo and Descripcion would need extra switches to cover them. The purpose here is the fixed lists, and stretching the helper further would blur what it promises.

The public signatures stay as they are, including the parameter names, so callers need no adjustment. Both helpers are private, which keeps them from becoming another entry point for the forms. Since the class is partial, I should check that no other part already declares members with these names; the names are specific enough that a clash is probably unlikely, and the compiler would report one at once.

A test should pin the results down per list instead of testing the helpers. For each loader that has a flag, I would compare the codes, texts and order with the flag on and off, and check the caption, the hidden code column and the selected first row. The most useful single check is that the rows bound by CargarCondicionesIVA equal those returned by CargarCondicionesIVADefecto for both flag values. The "Todas" text and the optional "Cantidad Variada" row at the end deserve their own checks, because they are the two variations most easily lost in a consolidation like this.

@@ -121,39 +121,67 @@
                 pCboControl.SelectedRow = pCboControl.Rows[0];
         }
         
-        public static void CargarTiposBitacoraMovimientos(cboCombo pCboControl, Boolean pConTodos)
+        /// <summary>
+        /// Creates the empty table behind every list whose options are fixed in code. Both columns
+        /// hold text, so a code added as a number is stored, and read by callers, as a string.
+        /// </summary>
+        private static DataTable CrearListaFija()
         {
             DataTable o_DataTable = new DataTable();
             o_DataTable.Columns.Add("Codigo");
             o_DataTable.Columns.Add("Descripcion");
 
+            return o_DataTable;
+        }
+
+        /// <summary>
+        /// Same table, with an optional first row of code "-1" that stands for every option. Its
+        /// text is a parameter because it has to agree with what the list contains.
+        /// </summary>
+        private static DataTable CrearListaFija(Boolean pConTodos, String pTextoTodos)
+        {
+            DataTable o_DataTable = CrearListaFija();
+
             if (pConTodos)
-                o_DataTable.Rows.Add(new object[] { "-1", "Todos" });
+                o_DataTable.Rows.Add(new object[] { "-1", pTextoTodos });
+
+            return o_DataTable;
+        }
+
+        /// <summary>
+        /// Binds a table made by CrearListaFija to the combo, shows only the description under the
+        /// given caption, and selects the first row.
+        /// </summary>
+        private static void EnlazarListaFija(cboCombo pCboControl, DataTable pLista, String pTitulo)
+        {
+            // The Codigo column stays the ValueMember even though it is hidden, so callers read
+            // the string code while users see only the description.
+            pCboControl.DataSource = pLista;
+            pCboControl.ValueMember = "Codigo";
+            pCboControl.DisplayMember = "Descripcion";
+
+            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
+            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = pTitulo;
+            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+
+            if (pCboControl.Rows.Count > 0)
+                pCboControl.SelectedRow = pCboControl.Rows[0];
+        }
+
+        public static void CargarTiposBitacoraMovimientos(cboCombo pCboControl, Boolean pConTodos)
+        {
+            DataTable o_DataTable = CrearListaFija(pConTodos, "Todos");
 
             o_DataTable.Rows.Add(new object[] { "0", "Eliminar" });
             o_DataTable.Rows.Add(new object[] { "1", "Modificar" });
             o_DataTable.Rows.Add(new object[] { "2", "Agregar" });
 
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo de la Acción";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Tipo de la Acción");
         }
 
         public static void CargarModulosBitacoraMovimientos(cboCombo pCboControl, Boolean pConTodos)
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
-
-            if (pConTodos)
-                o_DataTable.Rows.Add(new object[] { "-1", "Todos" });
+            DataTable o_DataTable = CrearListaFija(pConTodos, "Todos");
 
             o_DataTable.Rows.Add(new object[] { "0", "Transferencia" });
             o_DataTable.Rows.Add(new object[] { "1", "Cheques" });
@@ -184,68 +212,29 @@
             o_DataTable.Rows.Add(new object[] { "26", "Contoso" });
             o_DataTable.Rows.Add(new object[] { "27", "Compras" });
 
-            // The Codigo column stays the ValueMember even though it is hidden, so callers read
-            // the string code while users see only the description.
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Módulos";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Módulos");
         }
         
 
         public static void CargarTiposExenciones(cboCombo pCboControl, Boolean pConTodos)
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
-
-            if (pConTodos)
-                o_DataTable.Rows.Add(new object[] { "-1", "Todos" });
+            DataTable o_DataTable = CrearListaFija(pConTodos, "Todos");
 
             o_DataTable.Rows.Add(new object[] { "0", "Sujeto" });
             o_DataTable.Rows.Add(new object[] { "1", "No Sujeto CCSS" });
             o_DataTable.Rows.Add(new object[] { "2", "No Sujeto Municipalidades" });
 
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Exención";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Tipo Exención");
         }
         public static void CargarTiposUsadosEnum(cboCombo pCboControl, Boolean pConTodos)
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
-
-            if (pConTodos)
-                o_DataTable.Rows.Add(new object[] { "-1", "Todos" });
+            DataTable o_DataTable = CrearListaFija(pConTodos, "Todos");
 
             o_DataTable.Rows.Add(new object[] { "0", "Nuevo" });
             o_DataTable.Rows.Add(new object[] { "1", "Usado Sobre Utilidad" });
             o_DataTable.Rows.Add(new object[] { "2", "Usado Sobre Precio Venta"});
 
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Condición";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Tipo Condición");
 
         }
 
@@ -291,39 +280,16 @@
         
         public static void CargarCondicionesIVA(cboCombo pCboControl, Boolean pConTodos)
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
-
-            if (pConTodos)
-                o_DataTable.Rows.Add(new object[] { "-1", "Todos" });
-
-            o_DataTable.Rows.Add(new object[]{1, "Genera Crédito IVA" });
-            o_DataTable.Rows.Add(new object[]{2, "Genera Crédito Parcial IVA"});
-            o_DataTable.Rows.Add(new object[]{3, "Bienes Capital" });
-            o_DataTable.Rows.Add(new object[]{4, "Gasto Corriente No Genera Crédito" });
-            o_DataTable.Rows.Add(new object[] { 5, "Proporcionalidad" });
-
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Condición";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
-
-        }
+            EnlazarListaFija(pCboControl, CargarCondicionesIVADefecto(pConTodos), "Condición");
+        }
+
+        /// <summary>
+        /// The only list of IVA conditions. CargarCondicionesIVA binds this same table, so a
+        /// condition added here also appears in the combos.
+        /// </summary>
         public static DataTable CargarCondicionesIVADefecto(Boolean pConTodos)
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
-
-            if (pConTodos)
-                o_DataTable.Rows.Add(new object[] { "-1", "Todos" });
+            DataTable o_DataTable = CrearListaFija(pConTodos, "Todos");
 
             o_DataTable.Rows.Add(new object[] { 1, "Genera Crédito IVA" });
             o_DataTable.Rows.Add(new object[] { 2, "Genera Crédito Parcial IVA" });
@@ -336,24 +302,13 @@
 
         public static void CargarTiposPromocion(cboCombo pCboControl)
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
+            DataTable o_DataTable = CrearListaFija();
 
             o_DataTable.Rows.Add(new object[] { 1, "Con Códigos Barras" });
             o_DataTable.Rows.Add(new object[] { 2, "Sin Código Barras" });
             o_DataTable.Rows.Add(new object[] { 3, "Código Barras Único" });
 
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Tipo");
         }
 
         /// <summary>
@@ -363,9 +318,7 @@
         /// </summary>
         public static void CargarCategoriasPromocion( cboCombo pCboControl, Boolean pConCantVariada )
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
+            DataTable o_DataTable = CrearListaFija();
 
             o_DataTable.Rows.Add(new object[] { 1, "Porcentual" });
             o_DataTable.Rows.Add(new object[] { 2, "Cantidad" });
@@ -373,40 +326,17 @@
             if ( pConCantVariada )
                  o_DataTable.Rows.Add( new object[] { 3, "Cantidad Variada" } );
 
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Categoría";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Categoría");
         }
 
         public static void CargarEstadosPromocion( cboCombo pCboControl, Boolean pTodos )
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
-
-            if( pTodos )
-                o_DataTable.Rows.Add( new object[] { -1, "Todos" } );
+            DataTable o_DataTable = CrearListaFija(pTodos, "Todos");
 
             o_DataTable.Rows.Add(new object[] { 0, "Activa" });
             o_DataTable.Rows.Add(new object[] { 1, "Inactiva" });
 
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Estado");
         }
 
         /// <summary>
@@ -416,49 +346,21 @@
         /// </summary>
         public static void CargarEstadosClientesFE(cboCombo pCboControl, Boolean pTodos)
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
-
-            if (pTodos)
-                o_DataTable.Rows.Add(new object[] { "-1", "Todas" });
+            DataTable o_DataTable = CrearListaFija(pTodos, "Todas");
 
             o_DataTable.Rows.Add(new object[] { "2", "Moroso" });
             o_DataTable.Rows.Add(new object[] { "0", "Inactivo" });
 
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Estado");
         }
         public static void CargarTipoFacturasRecurrentes(cboCombo pCboControl, Boolean pConTodos)
         {
-            DataTable o_DataTable = new DataTable();
-            o_DataTable.Columns.Add("Codigo");
-            o_DataTable.Columns.Add("Descripcion");
-
-            if (pConTodos)
-                o_DataTable.Rows.Add(new object[] { -1, "Todos" });
+            DataTable o_DataTable = CrearListaFija(pConTodos, "Todos");
 
             o_DataTable.Rows.Add(new object[] { 1, "Ventas" });
             o_DataTable.Rows.Add(new object[] { 9, "Ventas Mayoristas" });
 
-            pCboControl.DataSource = o_DataTable;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Factura";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarListaFija(pCboControl, o_DataTable, "Tipo Factura");
         }
     }
 }
